The driver list tests cover unlocking Ace with exactly enough coins and refusing Heart when heart tokens are short, but nothing checks a coin-priced driver when the player is short of coins. A driver bought for one coin too few would go unnoticed. A test should pin down the alert text, the hidden Confirm, and that the driver stays locked, unselectable and unsaved.

Two tests cover the driver unlock flow today. DriversUnlockWithEnoughCoinsAndSelect gives the player exactly 300 coins, Ace's price, and checks that confirming spends them all, saves DriverLocked1=0 and lets driver1 be selected. DriverPricedInHeartTokensIsNotBoughtWithCoins covers the refusal side, but only for a driver priced in heart tokens: four tokens against Heart's five. Nothing pins the refusal path for a coin-priced driver. The store has StoreSaysWhenThereIsTooLittle for its own coin check, but the driver list probably runs its own price comparison. That leaves an off-by-one there, such as a greater-than where greater-or-equal belongs or the reverse, caught on one side of the boundary only. The 300-coin test holds the "enough" side. Nothing holds the "one short" side.

The new case mirrors the existing ones. It starts with PlayerGold=299, opens the driver list and taps unlock1. I expect the alert "Unlocking Ace costs 300 coins. You don't have enough!". That follows the wording of the heart-token alert and the store's coin alert, with Ace and 300 as the existing unlock prompt states them. Then "tap Confirm" must report that Confirm is hidden, as in the heart-token test. After Cancel, modelRecords[1] must still be locked and PlayerGold still 299.

I also check two things the heart-token test does not. Tapping driver1 must still report it disabled, so a refused unlock cannot leave the button usable. The save file must not contain DriverLocked1=0. That matters because the successful test reads that exact string from the file, so the negative check reads the same signal.

Starting the game, tapping ChangeDriver and then an unlock button is the driver-list counterpart of TapStoreItem. I give it a small helper of the same shape beside TapStoreItem, taking the save file and the driver index, rather than repeating the three calls inline. I leave DriversUnlockWithEnoughCoinsAndSelect alone: it taps driver1 before unlock1 to see the disabled state first, so the helper's order does not fit it. I also leave the heart-token test as it is, so no existing check moves.

For the example inputs: at PlayerGold=300 the current suite expects the "Unlock Ace for 300 coins?" prompt and a balance of 0 after Confirm. At PlayerGold=299 the new case expects the "don't have enough" alert, a hidden Confirm, the balance unchanged at 299 and driver 1 still locked. The only risk I see is whether the driver list stays open after Cancel so that driver1 can be tapped. The successful test taps driver1 after the alert closes, so the list is probably still there.

@@ -40,6 +40,15 @@
 		Host host = Start(file);
 		host.Run("tap Store");
 		host.Run("tap " + item);
+		return host;
+	}
+
+	/// <summary>Starts, opens the driver list and taps the unlock button of one driver.</summary>
+	static Host TapDriverUnlock(string file, int driver)
+	{
+		Host host = Start(file);
+		host.Run("tap ChangeDriver");
+		host.Run("tap unlock" + driver);
 		return host;
 	}
 
@@ -286,6 +295,23 @@
 		host.Run("tap Cancel");
 		Assert.True(GlobalGame.modelRecords[2].isLocked);
 		Assert.Equal(1000, GlobalGame.PlayerGold);
+	}
+
+	[Fact]
+	public void DriverPricedInCoinsIsNotUnlockedOneCoinShort()
+	{
+		// 299 coins is one short of Ace's 300, so the alert says so and Confirm stays hidden;
+		// cancelling leaves driver 1 locked, its button disabled, the coins untouched and no
+		// unlock saved.
+		string file = Prefs("PlayerGold=299");
+		Host host = TapDriverUnlock(file, 1);
+		Assert.Equal("Unlocking Ace costs 300 coins. You don't have enough!", host.driverList.alertText.Text);
+		Assert.Contains("Confirm is hidden", host.Run("tap Confirm"));
+		host.Run("tap Cancel");
+		Assert.True(GlobalGame.modelRecords[1].isLocked);
+		Assert.Equal(299, GlobalGame.PlayerGold);
+		Assert.Contains("driver1 is disabled", host.Run("tap driver1"));
+		Assert.DoesNotContain("DriverLocked1=0", File.ReadAllText(file));
 	}
 
 	/// <summary>
